Very long walls are invisible to mounter mode and to every other wall lookup that asks for the walls near a point. The wall index leaves any segment that would cover too many grid cells out of the grid, so it is never found near a point. A long outer wall, or a diagonal one spanning many cells, then gives no snapping at all. Such walls should be found like any other.

The `WallIndex` constructor puts every segment into each grid cell its bounding box touches. To keep memory bounded, it skips the grid step when the box covers more than 4096 cells. Such a segment still gets an index, and `Count` and the indexer return it, but no cell lists it. `Near` walks only the cells around the query point, so it can never return that segment. The comment calls it "not put into the grid", and nothing makes up for that. For mounter mode this means `Adjust` gets an empty or incomplete `near` list next to a long wall. The cursor then stays put, or snaps to a shorter wall further away.

The gap is easy to hit. With cell = 1, a straight wall from (0,0) to (5000,0) covers 5001 × 1 cells and is skipped. A diagonal wall from (0,0) to (100,100) covers 101 × 101 = 10201 cells and is skipped too, though it is only about 141 cells long. Today `Near((10, 0.5), 1)` against the first wall returns an empty list. With the change it returns index 0 at distance 0.5. `Adjust` then pulls the cursor onto the offset line as it would for a short wall.

I don't want to raise or drop the cell limit. It guards against a single segment filling the dictionary with thousands of lists, and it works as a guard. Putting a long segment into only the cells along its path would need a rasterisation step, which is more code than the case deserves. Oversized segments are probably few per plan. So I keep their indices in a separate `_huge` list and check each one directly in `Near` with the same `Project` distance test as grid hits. A linear scan over a handful of long walls costs little next to the cell loop.

Edge cases: a huge segment is never in any cell list, so it cannot show up twice. It needs no `seen` check and can go straight into `res` before the sort. The distance test stays `d <= r`, and the final ordering by distance stays, so huge walls fall into place among the others. Degenerate segments are still dropped before they get an id, so `_huge` holds only real ones. Callers that loop `idx.Count` and read `idx[i]` see the same segments in the same order as before, because only the lookup side changes. The constructor comment must now say that the segment is kept aside and checked directly, not that it is simply not put into the grid.

A test should build an index with cell 1 from one short wall and one wall from (0,0) to (5000,0). Querying at (10, 0.5) with r = 1 should return the long wall at distance 0.5. Querying at (10, 3) should return nothing. A mixed case should check that a huge wall and a gridded one come back sorted by distance.

@@ -5,6 +5,7 @@
 {
     readonly List<(P2 A, P2 B)> _segs = new();
     readonly Dictionary<(int, int), List<int>> _grid = new();
+    readonly List<int> _huge = new(); // segments too large for the grid; checked directly in Near
     readonly double _cell;
     public int Count => _segs.Count;
     /// <summary>the endpoints of a wall segment by its index (the same order as when building)</summary>
@@ -21,7 +22,11 @@
             _segs.Add(s);
             int xa = CellOf(Math.Min(s.A.X, s.B.X)), xb = CellOf(Math.Max(s.A.X, s.B.X));
             int ya = CellOf(Math.Min(s.A.Y, s.B.Y)), yb = CellOf(Math.Max(s.A.Y, s.B.Y));
-            if ((long)(xb - xa + 1) * (yb - ya + 1) > 4096) continue; // a huge segment — too many cells; it is not put into the grid
+            if ((long)(xb - xa + 1) * (yb - ya + 1) > 4096)
+            {
+                _huge.Add(id); // a huge segment — too many cells; kept aside instead of the grid and checked directly in Near
+                continue;
+            }
             for (int x = xa; x <= xb; x++) for (int y = ya; y <= yb; y++)
             {
                 if (!_grid.TryGetValue((x, y), out var lst)) _grid[(x, y)] = lst = new List<int>();
@@ -49,6 +54,11 @@
                     if (d <= r) res.Add((i, d));
                 }
             }
+        foreach (var i in _huge)
+        {
+            double d = MounterMode.Project(p, _segs[i].A, _segs[i].B).DistanceTo(p);
+            if (d <= r) res.Add((i, d));
+        }
         res.Sort((a, b) => a.Item2.CompareTo(b.Item2));
         return res;
     }
